Clicking the star rating while the text it is measured against has no width yet gives the game a rating the user never chose: five stars for most positions, or none at all. Such a click should leave the existing rating and its bar untouched.

OnDescriptionBorderMouseDown turns the click's X into a 0–5 value by dividing it by SystemTextBlock's ActualWidth. When the block is missing, the expression falls back to 0, and a block that has not been laid out also reports an ActualWidth of 0. The division is on doubles, so nothing throws, and the result goes into the threshold comparisons as if it were a real position.

With a width of 0 and X of 90, 90 / 0 * 5 is infinity, which passes the 4.75 threshold and picks five stars with a zero-width bar. With X of 0 the result is NaN, which fails every comparison and ends at zero stars. Negative X gives minus infinity and ends there too. None of these reflects where the user clicked, and the chosen value probably goes on to replace the rating the game already has, so the mistake outlasts the moment of layout that caused it.

I want to stop right after reading the width, before anything is computed from it. Substituting another width, such as that of ContentGrid, would yield a finite number, but the bar is sized from SystemTextBlock, so rating and bar would follow different scales. Clamping the ratio would still invent a rating. A single check that the width is not above zero covers both the missing block and the one without layout, and returning there means no rating or bar width is assigned. The existing comment describes the infinity and NaN outcomes as what happens, so it has to change, and the summary should state the new rule.

Clicks with a real width keep their arithmetic: with a width of 200 and X of 90 the value is still 2.25, giving a rating of 2 and a bar of 80. A test should pin that case, and also start from a game rated 3, click at X of 90 and X of 0 with a zero width and with no text block, and expect the rating to remain 3 and the bar width to stay as it was.

@@ -47,15 +47,22 @@
         /// Scales the click's X to a 0–5 value over SystemTextBlock's width and snaps it down to a
         /// half step. Most thresholds sit 0.1 below their step, and the bar width is rating/5 of
         /// the width. Example: with a width of 200 and X of 90, 90/200*5 = 2.25, which is below 2.4
-        /// but at least 1.9, so the rating is 2 and the width is 80.
+        /// but at least 1.9, so the rating is 2 and the width is 80. A click that arrives while
+        /// SystemTextBlock is missing or has no width cannot be placed on the scale, so it is
+        /// ignored and the current rating and bar stay as they are.
         /// </summary>
         public void OnDescriptionBorderMouseDown(object sender, MouseEventArgs args)
         {
             var clickedPoint = args.GetPosition(ContentGrid);
-            // With no SystemTextBlock the width is 0. A click at positive X then divides to
-            // infinity and takes the five-star branch with a zero-width bar, while X of 0 gives
-            // NaN, fails every comparison and ends at zero stars.
+            // The width is 0 when there is no SystemTextBlock or it has not been laid out yet.
             var availableWidth = SystemTextBlock?.ActualWidth ?? 0;
+
+            // Dividing by a zero width gives infinity or NaN, which the thresholds below would
+            // read as five stars or as none, so no rating is taken from such a click.
+            if ( availableWidth <= 0 )
+            {
+                return;
+            }
 
             var clickedRating = clickedPoint.X / availableWidth * 5;
             // Five stars needs 4.75 rather than 4.9, so any value from 4.4 up to 4.75 gives 4.5.
